The exported Form PF workbook can be filled in by hand, yet the cells meant for numbers take any text. Someone can type "n/a" into a monthly exposure, a financing percentage or a % of net asset value and learn of it only later. We want Excel to refuse non-numeric entries, with a short message, in the value cells of question 7, the numeric rows of questions 43 and 55, the question 46 and 50 liquidity rows, and the position tables of questions 35 and 57. Liquidity percentages must also refuse negatives. Exported values and the layout stay unchanged.

The question 7, 43, 46 and 50 helpers in this file write a label and then put values into fixed columns of the same row. In the position tables, the sub-asset class cells in E:F already carry a list validation, so a person editing the workbook can only pick a known class there. The percentage right beside it in C:D has nothing of the kind. The same is true of the other value cells I look at: they are written with SetValue and centred, and Excel then accepts whatever is typed over them.

That matters because an export is also something people complete. A missing measure leaves question 7 cells empty, and a missing period in the liquidity block yields a null decimal in a merged cell, so there are plainly blanks to be typed into. A stray word in one of them is only noticed when somebody reads the figures back, probably far from the moment of the mistake.

The natural place for the check is the workbook itself, next to where each row is written, because that is how the dropdown works already. Checking at import time would catch the same mistake later and with less context, and it would not help a person who only prints or forwards the sheet. So I add one small private helper that puts a validation on a span of columns in the current row, and each row writer calls it.

I consider a decimal validation, which Excel offers directly, but it needs an operator and a bound. For exposures I have no honest bound to give: I do not know the sign convention for short values, and inventing a huge negative minimum reads badly. A custom formula says what I mean, namely that the entry is a number. It also needs no further using directive, since I hold the validation in a var and name no type from EPPlus's validation namespace.

The formula goes through VALUE instead of testing the cell bare. The question 55 helper writes its months with ToString, and the position tables do the same with NAVRatio, so those cells hold digits as text after an export. A bare ISNUMBER on such a cell is false although the content is a perfectly good figure. With VALUE, text such as 12.5 passes wherever the reader's locale uses a point as the decimal separator, and a real number passes as well.

One validation per row is enough, even where the row has several cells. The formula refers to the first cell with a relative reference, and Excel shifts it for every other cell in the range. For an exposure on row 12 the span is C12:H12 and the formula is ISNUMBER(VALUE(C12)); in F12 the same rule tests F12. Merged cells cause no trouble either: in question 43 the typed entry lands in C, E or G, and each of those is tested against itself.

Take that exposure row and type n/a into C12. Under the present lines Excel stores the text and says nothing. Under the new ones VALUE gives an error, ISNUMBER turns it into false, and the entry is refused with the title "Number expected" and the text "Enter a number or leave the cell empty." Typing -250 is accepted before and after, which is deliberate for exposures and for position percentages, where a short position may well be negative.

The liquidity rows are different. Each is a share falling into a period, and a share below zero makes no sense, so these pass allowNegative as false and get IFERROR(VALUE(C12)>=0,FALSE) on a row 12. Typing -5 is accepted today and refused afterwards, while 0 and 35 go through. I set no upper limit, because nothing here tells me whether the percentages are kept as 35 or as 0.35, and guessing wrong would block correct input.

Questions 43 and 55 are generic in T, so I cannot assume their rows hold numbers. A row of dates, flags or plain text must stay free to edit, and the helpers therefore ask whether T is numeric first. That test unwraps Nullable, so decimal? counts the same as decimal. It has to exclude enums explicitly: Type.GetTypeCode reports the underlying integer type for an enum, and without that line an enum row would be treated as a number and reject its own names.

Some things stay as they are. The new calls write no values and do not move RowNumber, so rows and columns land where they do now, and the question 43 helper still returns the same B:I range. Data validation only judges what is typed, so a value the export itself writes is never dropped or altered, even if it would fail the rule. Pasting can also bypass it, which is a limit the existing dropdown shares.

The one risk I want to check is overlap. EPPlus refuses a validation whose address collides with an existing one on the sheet. Within these rows there is no clash, since the dropdown in the position tables sits in E:F and the new range in C:D. The callers of the question 43 and 55 helpers still have to be checked for a validation of their own on the same numeric cells; I think that unlikely, because a list would make little sense there.

A test should export a filing and look at the validations on the sheet: one custom rule over C:H on an exposure row, with a formula naming that row, present even when the exposure is null. It should pin the non-negative formula on a liquidity row and the C:D rule on every numbered position row, including the blank one written for a null month. For the generic helpers, a decimal? row should have a rule, and a string, bool or enum row should have none. The existing round trip tests should still pass, as the values themselves do not change.

@@ -93,6 +93,10 @@
             // the layout stays fixed even when exposures is null.
             excel.Worksheet.Cells[string.Format("B{0}", ++excel.RowNumber)].SetValue(question).SetStyleName(_rightAlignmentQuestionStyle);
 
+            // Added whether or not a value exists, so empty cells are checked when they are filled
+            // in later. Both signs are allowed in the long and the short columns.
+            AddNumericEntryValidation(excel, "C", "H");
+
             if (exposure != null
                 && exposure.MonthlyLongValueMeasure != null)
             {
@@ -137,6 +141,11 @@
             excel.Worksheet.Cells[string.Format("C{0}:D{0}", excel.RowNumber)].MergeCells().SetValue(val != null ? val[0] : default(T)).HorizontalAlignmentCenter();
             excel.Worksheet.Cells[string.Format("E{0}:F{0}", excel.RowNumber)].MergeCells().SetValue(val != null ? val[1] : default(T)).HorizontalAlignmentCenter();
             excel.Worksheet.Cells[string.Format("G{0}:I{0}", excel.RowNumber)].MergeCells().SetValue(val != null ? val[2] : default(T)).HorizontalAlignmentCenter();
+            // T decides whether the row holds numbers; rows of any other type stay free to edit.
+            if (IsNumericValueType(typeof(T)))
+            {
+                AddNumericEntryValidation(excel, "C", "I");
+            }
             return excel.Worksheet.Cells[string.Format("B{0}:I{0}", excel.RowNumber)];
         }
 
@@ -150,6 +159,8 @@
                 // rest of the method uses; each call adds one row.
                 excel.Worksheet.Cells[string.Format("B{0}", ++excel.RowNumber)].SetValue(question).SetStyleName(_rightAlignmentQuestionStyle);
                 excel.Worksheet.Cells[string.Format("C{0}:I{0}", excel.RowNumber)].MergeCells().SetValue(period != null ? period.Value : default(decimal?)).HorizontalAlignmentCenter();
+                // The share that falls into a period cannot be below zero.
+                AddNumericEntryValidation(excel, "C", "I", false);
             };
 
             excel.Worksheet.Cells[string.Format("C{0}:I{0}", ++excel.RowNumber)].MergeCells().SetValue(tableHeader).SetStyleName(_tableHeaderStyle);
@@ -172,9 +183,65 @@
             // must already be on the row for this sub-item. Months are looked up with ContainsKey,
             // and a missing month writes an empty string.
             bool isInputMeasure = monthValue != null && monthValue.MonthlyValues != null;
+            // As in question 43, only rows whose type is numeric are restricted to numbers.
+            if (IsNumericValueType(typeof(T)))
+            {
+                AddNumericEntryValidation(formPFWorkSheetExcel, "E", "G");
+            }
             formPFWorkSheetExcel.Worksheet.Cells[string.Format("E{0}", formPFWorkSheetExcel.RowNumber)].HorizontalAlignmentCenter().VerticalAligmentCenter().SetValue(isInputMeasure && monthValue.MonthlyValues.ContainsKey(0) ? monthValue.MonthlyValues[0].ToString() : "");
             formPFWorkSheetExcel.Worksheet.Cells[string.Format("F{0}", formPFWorkSheetExcel.RowNumber)].HorizontalAlignmentCenter().VerticalAligmentCenter().SetValue(isInputMeasure && monthValue.MonthlyValues.ContainsKey(1) ? monthValue.MonthlyValues[1].ToString() : "");
             formPFWorkSheetExcel.Worksheet.Cells[string.Format("G{0}", formPFWorkSheetExcel.RowNumber)].HorizontalAlignmentCenter().VerticalAligmentCenter().SetValue(isInputMeasure && monthValue.MonthlyValues.ContainsKey(2) ? monthValue.MonthlyValues[2].ToString() : "");
+        }
+
+        //Lets only numbers be typed into the given columns of the current row
+        private static void AddNumericEntryValidation(FormPFWorkSheetExcel excel, string firstColumn, string lastColumn, bool allowNegative = true)
+        {
+            string firstCell = string.Format("{0}{1}", firstColumn, excel.RowNumber);
+            string lastCell = string.Format("{0}{1}", lastColumn, excel.RowNumber);
+            var validation = excel.Worksheet.Cells[string.Format("{0}:{1}", firstCell, lastCell)].DataValidation.AddCustomDataValidation();
+
+            // The formula names only the first cell. Excel shifts the relative reference for the
+            // other cells of the range, so one validation serves single and merged cells alike.
+            // VALUE also accepts digits held as text, which is how some helpers write their values.
+            validation.Formula.ExcelFormula = string.Format(
+                allowNegative ? "ISNUMBER(VALUE({0}))" : "IFERROR(VALUE({0})>=0,FALSE)",
+                firstCell);
+            validation.AllowBlank = true;
+            validation.ShowErrorMessage = true;
+            validation.ErrorTitle = "Number expected";
+            validation.Error = allowNegative
+                ? "Enter a number or leave the cell empty."
+                : "Enter a number that is zero or greater, or leave the cell empty.";
+        }
+
+        //Tells whether values of the type are plain numbers, nullable or not
+        private static bool IsNumericValueType(Type type)
+        {
+            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+            // GetTypeCode reports the underlying integer type for an enum, so enums are ruled out
+            // first.
+            if (valueType.IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(valueType))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         //Section 5 question 35 and Section 7 Question 57
@@ -199,6 +266,8 @@
 
                     excel.Worksheet.Cells[string.Format("B{0}", ++excel.RowNumber)].HorizontalAlignmentCenter().SetValue(++i);
                     excel.Worksheet.Cells[string.Format("C{0}:D{0}", excel.RowNumber)].MergeCells().HorizontalAlignmentCenter().SetValue(isExists ? month[j].NAVRatio.ToString() : "");
+                    // Short positions may have a negative share, so both signs are allowed.
+                    AddNumericEntryValidation(excel, "C", "D");
                     //Dropdown
                     excel.Worksheet.Cells[string.Format("E{0}:F{0}", excel.RowNumber)].MergeCells().DataValidation.AddListDataValidation().Setup("=FormPFFundExposureAssetClasses");
                     // G is merged through the chosen right column before any value is written into
